When a server reply is an array of commands and handling one element throws, the elements after it are never dispatched. The requested command is then told that the whole reply failed, even if its own element was handled fine. One bad element should cost only itself: every other element must still be dispatched in order. The failure should reach the handler of the element's own command, or the requested command when the element has no readable one, with a message quoting only that element. A handler that throws again while receiving that error must not stop the rest either. Replies holding a single object keep their present behaviour.

The array branch walks the elements in one loop, reads "cmd" from each, turns the element back into JSON and hands both to InternalHandleJsonResponse. Nothing inside the loop catches anything, so the first exception leaves the loop and lands in the catch at the end of the method. The comment above the loop admits as much: elements already dispatched stay handled, later ones are skipped, and the whole reply is reported as failed under responseCmd.

That result is wrong in two ways. Later elements are independent commands, and they are lost because of a neighbour that has nothing to do with them. The report also goes to the wrong place: the handler for responseCmd gets a null response and an error, although its own element may have been processed a moment earlier, while the handler whose data really failed hears nothing about it.

Take a request "lobby" answered by three elements whose commands are "balance", "jackpot" and "lobby", and suppose the jackpot handler throws. Today balance is handled, jackpot throws, and the lobby element is never dispatched. The lobby handler instead receives null with a message saying command = lobby and quoting the entire array. With the new code balance is handled, the jackpot handler receives null with a message saying command = jackpot and quoting only the jackpot object, and the lobby element is then dispatched normally with its own JSON.

The cause is simply that the failure boundary is drawn around the reply when it belongs around the element. So I give each element its own try block, in a small method the loop calls, HandleArrayItem. The outer catch stays for what concerns the reply as a whole, and an object reply still goes through it, because there one object is the entire reply and a failure under responseCmd is a fair description.

I considered collecting the exceptions and reporting them together under responseCmd once the loop ends. That would save the later elements, but it would still tell the requested command that it failed when it may not have, and it would leave the failing command uninformed. Reporting under the element's own command fits how the data is routed in the first place: the name that selects the handler on success also selects it on failure.

An element may not have a usable command at all. In a reply to "lobby" that contains {"id":7} followed by a balance object, reading "cmd" from the first element fails, whether the lookup itself throws or yields null on which ToString is then called. Today that sends the lobby handler an error quoting both objects and drops balance. In the new method the command variable starts as responseCmd and is only replaced once the element's own value has been read, so lobby gets the error quoting just {"id":7}, and balance is still dispatched. I serialize the element before reading its command, so the message has its text even in this case.

The error call is itself a risk. It passes a null response to a handler that has just thrown, and a handler that does not expect null may well throw a second time. If that escaped the per-element catch, the loop would stop again and the old problem would return by a side door. I therefore wrap that one call and log the second exception instead of letting it travel. For array elements this means such an exception no longer reaches the outer catch or the caller; for the whole-reply path I leave the behaviour alone.

One consequence deserves stating: an array with several failing elements now produces several error calls, where today there is at most one attempt under responseCmd. If two elements both lack a command, the responseCmd handler hears about each. I think that is honest, since each is a separate failure with separate text, but whether any handler assumes a single callback per request still has to be checked.

The message text stays as it is, wording included, because handlers receive it as their error. Both catch blocks now need it, so I move the string.Format call into a helper, FormatHandlingError, that takes the command, the JSON and the exception. The log targets for a failed element match those of the outer catch, Console and File. The bootstrap code constructs this class without arguments, and neither that nor the signature of HandleServerResponse is affected. The comments that describe the old behaviour of the loop and of error reporting need to change with it.

A test should use a fake network client core that records its calls. It should pin down that with a throwing middle element the first and last are each dispatched once with their own JSON, that the error goes to the middle command with a null response, and that responseCmd gets no error. Further cases should cover an element without "cmd", a handler that throws on the error call as well, and a single object whose handler throws, which must still report under responseCmd.

@@ -3,7 +3,9 @@
  * one JSON object or an array of objects. The "cmd" field of each object selects the handler, and
  * the object is re-serialized on its own before it is passed on, so one reply can dispatch several
  * commands in array order. Empty responses, reported errors, null parse results and any exception
- * become an error call for the original responseCmd with a null response.
+ * outside a single array element become an error call for the original responseCmd with a null
+ * response. An array element that fails is reported under its own "cmd", or under responseCmd when
+ * that cannot be read, and the elements after it are still dispatched.
  */
 using System;
 using cyreno.SlotsClub.Common.U3D.Handlers.ServerResponseHandlers.Base;
@@ -43,15 +45,11 @@
 
                 if (dataObj.IsArray)
                 {
-                    // Each element is dispatched separately. If one throws, the catch below
-                    // reports the whole reply as failed under responseCmd, even though elements
-                    // already dispatched stay handled and later ones are skipped.
+                    // Each element is dispatched separately. If one throws, only that element is
+                    // reported as failed, and the ones after it are still dispatched.
                     foreach (JsonData item in dataObj.GetArray())
                     {
-                        var cmd = item["cmd"];
-                        var cmdString = cmd.ToString();
-                        var responseString = item.ToJson();
-                        InternalHandleJsonResponse(cmdString, responseString, error);
+                        HandleArrayItem(responseCmd, item, error);
                     }
                 }
                 else if (dataObj.IsObject)
@@ -75,11 +73,49 @@
             {
                 // The message includes the full response and the exception text, and it is also
                 // what the command's handler receives as its error.
-                string msg = string.Format("Error at handling generic server response! command = {0}, response = {1}, {2}", responseCmd, response, e);
+                string msg = FormatHandlingError(responseCmd, response, e);
                
                 LogHelper.LogException(LogOperationType.ServerRespose, msg, e, LogTarget.Console | LogTarget.File);
                 PublishErroneousNetworkEvent(responseCmd, msg);
             }
+        }
+
+        /// <summary>
+        /// Dispatches one element of an array reply. A failure is reported for this element alone
+        /// and never leaves this method, so the caller can go on with the next element.
+        /// </summary>
+        private void HandleArrayItem(string responseCmd, JsonData item, string error)
+        {
+            // The requested command stands in until the element's own command has been read.
+            string command = responseCmd;
+            string itemResponse = null;
+
+            try
+            {
+                itemResponse = item.ToJson();
+                command = item["cmd"].ToString();
+                InternalHandleJsonResponse(command, itemResponse, error);
+            }
+            catch (Exception e)
+            {
+                string msg = FormatHandlingError(command, itemResponse, e);
+                LogHelper.LogException(LogOperationType.ServerRespose, msg, e, LogTarget.Console | LogTarget.File);
+
+                try
+                {
+                    PublishErroneousNetworkEvent(command, msg);
+                }
+                catch (Exception publishException)
+                {
+                    // The handler failed on the error call too. The other elements must not suffer.
+                    LogHelper.LogException(LogOperationType.ServerRespose, string.Format("Error at reporting failed command {0}", command), publishException, LogTarget.Console | LogTarget.File);
+                }
+            }
+        }
+
+        private static string FormatHandlingError(string command, string response, Exception e)
+        {
+            return string.Format("Error at handling generic server response! command = {0}, response = {1}, {2}", command, response, e);
         }
 
         /// <summary>
@@ -102,6 +138,7 @@
         /// <summary>
         /// A registered handler receives a null response with the message as its error. If no
         /// handler is registered for responseCmd, the failure only goes to the console log.
+        /// For a failed array element, responseCmd is the element's own command if it was read.
         /// </summary>
         private static void PublishErroneousNetworkEvent(string responseCmd, string errorMessage)
         {
